Piercing shots from the machine gun have two gaps. Physics.RaycastAll returns hits in no set order, so with hitsCount above 1 the targets that take damage are not necessarily the nearest ones. A bullet can skip the enemy in front and hit the ones behind it. Every pierced target also takes full damage, so designers cannot make piercing weaker the further it goes.

Wanted: a piercing shot damages targets nearest first. Add an optional per-gun falloff that lowers the damage for each further target, set in the inspector. At its default of zero, damage stays as it is today.

Today a shot with hitsCount above 1 goes through Hits. It calls Physics.RaycastAll up to 100 units, walks the returned array in its given order and calls CheckHit on each hit. It counts the hits that returned true and stops once hitsNumber reaches hitsCount. The comment above the raycast already admits the flaw: RaycastAll gives no order, so the targets counted are not necessarily the nearest. A player who lines up three enemies and fires a gun with hitsCount 2 at them may see the far two take damage while the near one is untouched. The order of the hit effects along the ray is just as random.

The second gap is that every target a shot pierces takes the same damage. CheckHit multiplies the damage roll by koefs[ZRSetting.Damage].current and the critical factor, then truncates. Nothing in that expression knows how many targets the shot has already passed. A designer who wants a piercing rifle that loses strength as it passes through bodies has no setting for it.

The two problems are tied together. A falloff per target only makes sense if "first", "second" and "third" mean something along the path of the bullet. So sorting comes first and the falloff rests on it. Sorting alone would also fix the visible bug. But the falloff is the option being asked for, and without the sort it would be applied to random targets.

For the order I sort the hits array in place by RaycastHit.distance, using Array.Sort with a comparison lambda. System is already imported, so no new using line is needed. I considered keeping the array unsorted and searching for the nearest remaining hit on each pass. That is more code for the same result and is quadratic. A plain sort on an array that is rarely more than a few entries long is the obvious choice. Equal distances can come out in either order because the sort is not stable. That only matters for colliders at exactly the same depth, and there no order is more correct than another.

For the falloff I add a public float, pierceDamageFalloff, defaulting to 0. It is the fraction of damage lost per target already damaged by the same shot. The multiplier for a target is (1 − falloff) raised to its index among the damaged targets. I compute it in a small private method, PierceKoef, and clamp the falloff with Mathf.Clamp01 so a bad inspector value cannot give negative or growing damage. I picked a multiplicative curve over a linear one, 1 − falloff × index. The linear curve drops below zero after a few targets and would need a second clamp, and a negative val would heal the target through common.Change. The power form stays between 0 and 1 for any clamped falloff.

The index to use is hitsNumber at the moment CheckHit is called. The counter only rises when CheckHit returns true. So a collider without ZRCommonSettings, or a teammate skipped by the team rule, does not eat a step of the falloff. The first target actually damaged gets index 0 and a multiplier of 1, the next gets index 1, and so on. This matches how hitsCount already counts targets. I pass the multiplier into CheckHit as a new pierceKoef parameter. The method is private, so no outside caller sees the signature change. CheckHit multiplies it into the same product as criticalKoef before the int cast.

The single-ray path, Hit, also calls CheckHit, and it now passes 1f. A non-piercing shot has only one target, and index 0 would give 1 anyway. Passing the constant makes it clear that the falloff never touches the hitsCount 1 path.

Here is an example. A damage roll of 10.7 with koef 1 and no crit gives −10 HP today on every pierced target. With pierceDamageFalloff 0.25 and hitsCount 3, the first damaged target gets a multiplier of 1 and takes −10. The second gets 0.75, so 8.025 truncates to −8. The third gets 0.5625, so 6.01875 truncates to −6. With a crit of 2 on the first target, the existing example of 21.4 and −21 still holds, because the pierce multiplier there is 1. I update the example comment above the damage line to show the falloff case as well. Otherwise it would describe an expression that no longer exists.

At the default falloff of 0, the multiplier is 1 for every index, and Mathf.Pow(1, n) is exactly 1. So damage values are unchanged for every existing gun. What does change for guns with hitsCount above 1 is which targets are hit: now the nearest ones, in path order. The hit effects and sounds also play along the path up to the last damaged target instead of in arbitrary order. That is the intended fix, and the task names it.

An edge case is a falloff of 1. The multiplier is 1 for the first target and 0 for every later one. Mathf.Pow(0, 0) is 1, so the first target is safe. Later targets still count as hits: CheckHit calls common.Change with 0 and returns true, so they use up hitsCount and get an effect. That seems right: the bullet reached them but had no strength left. Large falloffs with small rolls can also truncate to 0 before reaching 1. Such targets count too, the same as today, where a tiny roll truncates to 0.

I leave the 100-unit range, the one-unit step back for the hit effect, and the rule that effects play on non-damaged colliders exactly as they are. They are separate matters. The comment inside the loop, that effects play until hitsCount targets have been damaged, stays true. I rewrite the comment above RaycastAll to say the hits are now sorted. I also extend the file header to mention nearest-first order and the falloff, since it describes how piercing works.

Another component probably shares the damage call path through ZRModule. This class only gains a new public field with a default, so nothing calling Use or reading hitsCount needs to change. Test code that gathers the player's main-slot ZRMachineGun components keeps getting the same components.

A test should pin down three things. With three targets in a line and hitsCount 2, the two nearest lose HP and the farthest does not, in any spawn order. With falloff 0.5, the second target loses about half as much HP as the first. The damage roll is random, so the test should use a fixed damage range or compare ratios with a tolerance. With the default falloff, every damaged target loses the same amount as before.

@@ -2,7 +2,9 @@
  * A hitscan gun module: each Use fires one ray from the selected point, or from every point in
  * together mode, shows a muzzle effect attached to that point, and damages what the ray hits. With
  * hitsCount above 1, a ray pierces and can damage up to that many targets; otherwise only the
- * first collider is checked. Damage and team rules live in CheckHit.
+ * first collider is checked. Piercing hits are taken nearest first, and when pierceDamageFalloff is
+ * above 0 each target after the first takes less damage than the one before it. Damage and team
+ * rules live in CheckHit.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 public class ZRMachineGun : ZRModule
 {
 	public int hitsCount = 1;
+	
+	// Fraction of damage lost for every target a piercing shot has already damaged, from 0 (every
+	// target takes full damage) to 1 (only the first target takes damage). Values outside 0..1 are
+	// clamped. Has no effect when hitsCount is 1.
+	public float pierceDamageFalloff = 0f;
 			
 	public float muzzlesSize = 2.5f;
 	public float hitsSize = 0.75f;
@@ -49,9 +56,10 @@
 	
 	void Hits(Transform point, ZRCommonSettings target)
 	{
-		// RaycastAll returns hits in no set order, so the hits counted are not necessarily the
-		// nearest ones.
+		// RaycastAll returns hits in no set order, so they are sorted by distance: the targets
+		// counted against hitsCount, and the falloff they take, follow the path of the shot.
 		RaycastHit[] hits = Physics.RaycastAll(point.position, point.forward, 100f);
+		Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 		
 		RaycastHit hit;
 		int hitsNumber = 0;
@@ -60,7 +68,9 @@
 		{
 			hit = hits[i];
 			
-			if(CheckHit(hit))
+			// hitsNumber is how many targets this shot has damaged so far, so it is also the
+			// index of the target being checked now.
+			if(CheckHit(hit, PierceKoef(hitsNumber)))
 			{				
 				hitsNumber++;				
 			}
@@ -83,14 +93,16 @@
 		RaycastHit hit;
 		if(Physics.Raycast(point.position, point.forward, out hit, 100f))
 		{
-			CheckHit(hit);
+			CheckHit(hit, 1f);
 			
 			ZREffects.Play(hitEffect, -1, hit.point - point.forward * 1, point.rotation, hitsSize);
 			ZRSounds.Play(hitSound, hit.point);
 		}
 	}
 	
-	private bool CheckHit(RaycastHit hit)
+	// pierceKoef scales the damage of this hit; it is 1 for a single ray and for the first target
+	// of a piercing shot.
+	private bool CheckHit(RaycastHit hit, float pierceKoef)
 	{
 		ZRCommonSettings common = hit.collider.GetComponent<ZRCommonSettings>();
 		
@@ -119,12 +131,22 @@
 			}
 		}
 			
-		// For example, a damage roll of 10.7 with koef 1 and crit 2 gives 21.4, which is truncated
-		// to -21 HP.
-		int val = -(int)(settings[ZRSetting.Damage].RandomValue() * koefs[ZRSetting.Damage].current * criticalKoef);
+		// For example, a damage roll of 10.7 with koef 1, crit 2 and pierce koef 1 gives 21.4, which
+		// is truncated to -21 HP. The same roll on the third damaged target of a piercing shot with a
+		// falloff of 0.25 and no crit gives 10.7 * 0.5625 = 6.02, which is truncated to -6 HP.
+		int val = -(int)(settings[ZRSetting.Damage].RandomValue() * koefs[ZRSetting.Damage].current * criticalKoef * pierceKoef);
 		common.Change(ZRSetting.HP, val, damageType, owner, buffId);
 		
 		return true;
+	}
+	
+	// Damage multiplier for the target at targetIndex among those a piercing shot has damaged,
+	// counting from 0. Each step keeps (1 - falloff) of the previous damage, so with a falloff of
+	// 0.25 the multipliers are 1, 0.75, 0.5625 and so on, and never drop below 0.
+	private float PierceKoef(int targetIndex)
+	{
+		float keep = 1f - Mathf.Clamp01(pierceDamageFalloff);
+		return Mathf.Pow(keep, targetIndex);
 	}
 	
 	void OnDrawGizmosSelected()
